The dissolve and light-shift effects only reach the first material of each renderer. A character mesh with several submeshes, such as body, hair and face on one renderer, keeps every cartoon-shaded slot after the first fully solid and unlit by the shift. A renderer whose cartoon material is not in the first slot is ignored entirely. Every slot that uses the cartoon shader should take part in dissolving, light shifting and resetting, each restored from its own shared material. Otherwise parts of a character stay visible after it has dissolved.

In `Start`, each non-particle renderer is tested only through `renderers[i].sharedMaterial`, which is the material in slot 0. When that material's shader name contains "Custom/CarToonRender", the renderer and that one shared material are stored as a pair. Every effect method then works on `meshRenderers[i].material`, which again instances and returns slot 0 only. So the whole class treats a renderer as having a single material, and the cartoon shader is only recognised when it sits in the first slot.

That is wrong for multi-material renderers. Take a renderer whose `sharedMaterials` are [A, B], both cartoon-shaded. Today one entry is stored, for A. `StartDissolve` enables the keyword and sets the dissolve values on A's instance only, so B never dissolves and that part of the mesh stays on screen. Now take [C, A], where C uses some other shader and A is cartoon-shaded. Today the check fails on C and the renderer is skipped completely, so nothing on it dissolves or shifts light.

My plan is to scan every entry of `sharedMaterials` in `Start` and record one entry per matching slot. Each entry holds the renderer, the shared material of that slot, and the slot index in a new parallel list. The index pairing the existing comment describes carries over to the third list. A renderer can now appear in `meshRenderers` more than once, once per matching slot. That is harmless, because every method loops over entries, not renderers. With this change, [A, B] yields two entries (slots 0 and 1), and [C, A] yields one entry for slot 1.

The effect methods need the instanced material of the recorded slot, not slot 0. I add a small private accessor that all five methods share. It returns `renderer.material` when the slot is 0 and `renderer.materials[slot]` otherwise. For the common single-slot case this keeps the current behaviour exactly: only the first material is instanced and the other slots stay shared. `renderer.materials` does instance every slot of that renderer. I only reach for it when a later slot really needs an instance, and Unity keeps reusing a renderer's instances on later calls, so repeated calls do not pile up copies.

I considered keeping one entry per renderer and looping over `materials` inside each method. That would mean each method filters slots by shader again, and `ResetMat` and `StopLightShift` would need a way to map each instance back to its shared original. One entry per slot keeps `sharedMats[i]` as the exact restore source for the material the method touches. Each method body keeps its current shape, with only the line that fetches the material changing. I also considered caching the instanced materials in `Start`. That would instance every material on load, even for characters that never play an effect, and it changes when instancing happens. The lazy access stays.

`ResetMat` now copies from the right shared material into the right slot's instance. Before, a [A, B] renderer would only reset A. `StopLightShift` reads `_FakeLightDir` and the tints from `sharedMats[i]`, which is now per slot. So a renderer whose slots hold different light directions restores each slot to its own value, mirrored by the same `dir` as before. `StopDissolve` clears the keyword on each slot's instance. Null slots in `sharedMaterials` are skipped, like the null check on `sharedMaterial` today.

Callers will notice one change: more materials are affected than before. Every cartoon-shaded slot now dissolves and shifts light, and renderers whose cartoon material is not first are now included. For such renderers, all slots get instanced materials on first use. No public member, default or serialized field changes, and `AddComponent<BattleEffectAnimEvents>()` behaves as before.

A test should build a child renderer with two cartoon materials and check that after `StartDissolve` both instances have the `_StartDissolve` keyword enabled and `_DissolveSpeed` equal to `dissolveSpeed`. It should then check that after `ResetMat` each instance again matches its own shared material. A second case should put a non-cartoon material in slot 0 and a cartoon one in slot 1, and check that slot 1 is dissolved while slot 0's material is left untouched.

@@ -28,24 +28,42 @@
     //------共享的材质
     private List<Material> sharedMats;
     private List<Renderer> meshRenderers;
+    private List<int> materialSlots;
     private void Start()
     {
         meshRenderers = new List<Renderer>();
         sharedMats = new List<Material>();
+        materialSlots = new List<int>();
         // The search includes inactive children, so hidden parts also take part.
         Renderer[] renderers = GetComponentsInChildren<Renderer>(true);
         for (int i = 0; i < renderers.Length; ++i)
         {
             // Particle renderers are never collected.
             if (renderers[i] is ParticleSystemRenderer) continue;
-            if (renderers[i].sharedMaterial != null && renderers[i].sharedMaterial.shader.name.IndexOf("Custom/CarToonRender") >= 0)
+            // Every material slot is checked, not only the first one.
+            Material[] slots = renderers[i].sharedMaterials;
+            for (int j = 0; j < slots.Length; ++j)
             {
-                // sharedMats[i] and meshRenderers[i] stay paired by index. The shared material is
-                // the reference used to restore values.
-                sharedMats.Add(renderers[i].sharedMaterial);
-                meshRenderers.Add(renderers[i]);
+                if (slots[j] != null && slots[j].shader.name.IndexOf("Custom/CarToonRender") >= 0)
+                {
+                    // sharedMats[i], meshRenderers[i] and materialSlots[i] stay paired by index, so a
+                    // renderer appears once per matching slot. The shared material is the reference
+                    // used to restore values.
+                    sharedMats.Add(slots[j]);
+                    meshRenderers.Add(renderers[i]);
+                    materialSlots.Add(j);
+                }
             }
         }
+    }
+
+    // Instanced material of entry i. Slot 0 goes through .material so that single-slot renderers
+    // keep their other slots shared.
+    private Material GetInstancedMaterial(int i)
+    {
+        int slot = materialSlots[i];
+        if (slot == 0) return meshRenderers[i].material;
+        return meshRenderers[i].materials[slot];
     }
 
     //重置材质
@@ -55,7 +73,7 @@
         {
             // Copying from the shared asset undoes every dissolve and light change made to the
             // instance. Start must have run first, because the lists are null until then.
-            meshRenderers[i].material.CopyPropertiesFromMaterial(sharedMats[i]);
+            GetInstancedMaterial(i).CopyPropertiesFromMaterial(sharedMats[i]);
         }
     }
 
@@ -64,7 +82,7 @@
     {
         for (int i = 0; i < meshRenderers.Count; ++i)
         {
-            Material material = meshRenderers[i].material;
+            Material material = GetInstancedMaterial(i);
             // The keyword is set by its name string, not by a property ID.
             material.EnableKeyword(ShaderIDs._StartDissolve);
 
@@ -84,7 +102,7 @@
         for (int i = 0; i < meshRenderers.Count; ++i)
         {
             // Only the keyword is cleared. The dissolve floats and colours stay until ResetMat.
-            meshRenderers[i].material.DisableKeyword(ShaderIDs._StartDissolve);
+            GetInstancedMaterial(i).DisableKeyword(ShaderIDs._StartDissolve);
         }
     }
 
@@ -106,7 +124,7 @@
 
         for (int i = 0; i < meshRenderers.Count; ++i)
         {
-            Material mat = meshRenderers[i].material;
+            Material mat = GetInstancedMaterial(i);
             //当前材质的额外参数
             mat.SetVector(ShaderIDs._FakeLightDir, fakeLightDir);
             mat.SetColor(ShaderIDs._BaseTint, baseColor);
@@ -121,7 +139,7 @@
 
         for (int i = 0; i < meshRenderers.Count; ++i)
         {
-            Material mat = meshRenderers[i].material;
+            Material mat = GetInstancedMaterial(i);
             Material rawMat = sharedMats[i];
 
             // The original direction comes from the shared asset, with the same mirroring as
